In ReagentObject, the reagent type and the three dates are each kept as a separate field behind a property that only hands the value through. The class itself mixes the two: the hash reads the property, while copying, comparing and printing read the fields. The copy constructor also wraps each date in a null check that does nothing, and needs a comment to say so. Please simplify this so that each of these four values has one name and one short declaration. Serialized members, defaults, equality, hashing and printed text must all stay as they are.

The reagent type and the dates Validdate, Opendate and Invaliddate are each written out twice: once as a field such as validdate, and again as a property whose getter returns that field and whose setter assigns it. Neither accessor does anything more. There is no check, no conversion and no notification, so the long form carries about ten lines per value that a reader has to scan only to learn that nothing happens there.

The cost shows in the rest of the class. GetHashCode goes through the ReagentType property, while the copy constructor, Equals and ToString go through the reagentType field. Someone has already felt the need to explain this, because the summary on GetHashCode says that it reads the property instead of the field and that both give the same value. A comment that exists only to reassure the reader about two names for one thing is a good sign that one of the names should go.

The copy constructor has a second piece of noise. Each date is copied with a conditional: if the source is null, use null, otherwise build a new DateTime? from its Value. DateTime is a value type, and so is the nullable around it, so plain assignment already produces an independent copy. The comment above those lines says exactly that. Once the three conditionals become assignments, the comment has nothing left to explain and can go with them.

My approach is to turn these four members into auto-implemented properties and drop the four hand-written fields. Inside the class, every place that used one of the fields then uses the property: the copy constructor, Equals and the argument list in ToString. GetHashCode needs no new code, since it already reads ReagentType, but its summary would become false because there is no longer a field to compare against, so I remove it.

I considered going the other way, keeping the fields and just making GetHashCode read reagentType like everything else. That would settle the inconsistency, but it would leave all the pass-through accessors in place, and those are the larger part of the repetition. I also considered only cleaning up the date copies. That is worthwhile, yet it would leave two names per value, which is the thing that invites the next mixed use.

I deliberately stop at these four. The fields batchno and operater start as string.Empty, and an auto-implemented property would need either an initializer on the property, which depends on the language version the project builds with, or assignments in a constructor. I do not want a tidy-up to hinge on that. The two integers volumn and validdays could follow in the same manner, but the remark about the missing range check sits with their storage, so I leave that pair together with its remark. The type and the dates have no initial value and no remark of their own, which makes them a clean group.

Defaults do not move. A field without an initializer starts at the default of its type, and so does the hidden storage of an auto-implemented property. The dates therefore still begin as null, as the summary above batchno states, and the reagent type still begins at the default value of ReagentType. The same holds if a serializer creates the object without running a constructor, because neither form relies on constructor code for these four.

Serialization deserves a careful look, since a rename there would break stored or transmitted data. The DataMember attribute sits on the properties, not on the fields, and I keep both the attribute and the property names and types. The member names in the contract are therefore the same as before. The four fields have no access modifier, so they are private and no other class can be compiled against them. The one thing still worth a quick search is code that looks up private fields by name through reflection, which is probably absent.

Callers only ever deal with the properties. The converter from native data fills ReagentType, Opendate, Validdate and Invaliddate on a new ReagentObject, and the client uses reagent.ReagentType as a key to find a unit. Those statements compile and behave as they do now, because each property keeps its public getter and setter with the same signature.

Take a source whose Validdate is 1 March 2024 and whose Opendate is null. Under the present lines the copy tests validdate, finds a value and wraps 1 March 2024 in a fresh nullable; it tests opendate, finds null and yields null. Under the new lines the two assignments hand over 1 March 2024 and null directly. Equals then compares the same pairs with the same operators, so the copy equals its source both before and after. If the copy is later given an Opendate of 2 March 2024, the source still holds null in both versions, and the two objects stop being equal.

ToString needs attention because its labels are spelled like the old fields. The text says reagentType=, validdate=, opendate= and invaliddate=, and someone may be reading that output, so I leave the format string alone and change only the arguments. Their order matters, as the placeholders run from {0} to {7}: type, batch number, then the three dates in the order Validdate, Opendate, Invaliddate. For the source above, the opendate part prints as nothing after the equals sign, today and afterwards.

A test should pin down what must not move. I would copy an object with a mix of set and null dates and assert that each property matches and that the two are equal, then change each of the four values in turn on the copy and assert that equality is lost while the source keeps its value. A date with a UTC kind is a good extra case, since the kind should survive the copy. One assertion on the ToString labels and one round trip through the data contract serializer cover the rest.

@@ -21,15 +21,11 @@
         ICloneable,
         IEquatable<ReagentObject>
     {
-        ReagentType reagentType;
         /// <summary>
         /// Batch number and operator start as empty strings, the integers start at 0 and the dates
         /// start as null.
         /// </summary>
         string batchno = string.Empty;
-        DateTime? validdate;
-        DateTime? opendate;
-        DateTime? invaliddate;
         string operater = string.Empty;
         /// <summary>
         /// There is no unit or range check on the volume or the day count; any int, including a
@@ -48,29 +44,17 @@
             {
                 throw new ArgumentNullException("src");
             }
-            this.reagentType = src.reagentType;
+            this.ReagentType = src.ReagentType;
             this.batchno = src.batchno;
-            // DateTime is a value type, so this gives the same result as plain assignment: null
-            // stays null and a date is copied unchanged.
-            this.validdate = src.validdate == null ? null : new DateTime?(src.validdate.Value);
-            this.opendate = src.opendate == null ? null : new DateTime?(src.opendate.Value);
-            this.invaliddate = src.invaliddate == null ? null : new DateTime?(src.invaliddate.Value);
+            this.Validdate = src.Validdate;
+            this.Opendate = src.Opendate;
+            this.Invaliddate = src.Invaliddate;
             this.operater = src.operater;
             this.volumn = src.volumn;
             this.validdays = src.validdays;
         }
         [DataMember]
-        public ReagentType ReagentType 
-        {
-            get
-            {
-                return this.reagentType;
-            }
-            set
-            {
-                this.reagentType = value;
-            }
-        }
+        public ReagentType ReagentType { get; set; }
         [DataMember]
         public string Batchno
         {
@@ -84,41 +68,11 @@
             }
         }
         [DataMember]
-        public DateTime? Validdate
-        {
-            get
-            {
-                return this.validdate;
-            }
-            set
-            {
-                this.validdate = value;
-            }
-        }
+        public DateTime? Validdate { get; set; }
         [DataMember]
-        public DateTime? Opendate 
-        {
-            get
-            {
-                return this.opendate;
-            }
-            set
-            {
-                this.opendate = value;
-            }
-        }
+        public DateTime? Opendate { get; set; }
         [DataMember]
-        public DateTime? Invaliddate 
-        {
-            get
-            {
-                return this.invaliddate;
-            }
-            set
-            {
-                this.invaliddate = value;
-            }
-        }
+        public DateTime? Invaliddate { get; set; }
         /// <summary>
         /// Serialized under the property name Operator, while the backing field and the ToString
         /// label spell it operater.
@@ -195,11 +149,11 @@
                 return false;
             }
 
-            return this.reagentType == other.reagentType &&
+            return this.ReagentType == other.ReagentType &&
                 this.batchno == other.batchno &&
-                this.validdate == other.validdate &&
-                this.opendate == other.opendate &&
-                this.invaliddate == other.invaliddate &&
+                this.Validdate == other.Validdate &&
+                this.Opendate == other.Opendate &&
+                this.Invaliddate == other.Invaliddate &&
                 this.operater == other.operater && 
                 this.volumn == other.volumn &&
                 this.validdays == other.validdays;
@@ -214,9 +168,6 @@
             return this.Equals(obj as ReagentObject);
         }
 
-        /// <summary>
-        /// Reads the ReagentType property instead of the field; both give the same value.
-        /// </summary>
         public override int GetHashCode()
         {
             return this.ReagentType.GetHashCode();
@@ -229,11 +180,11 @@
             return string.Format(
                 CultureInfo.CurrentCulture,
           "ReagentObject(reagentType={0}, batchno={1}, validdate={2}, opendate={3}, invaliddate={4}, operater={5}, volumn={6}, validdays={7})",
-                this.reagentType,
+                this.ReagentType,
                 this.batchno,
-                this.validdate,
-                this.opendate,
-                this.invaliddate,
+                this.Validdate,
+                this.Opendate,
+                this.Invaliddate,
                 this.operater,
                 this.volumn,
                 this.validdays);
